The API tests repeat the same small JSON readers in most facts. Reading `first_name` from each user or friend, `name` from each group and `title` from each catalog block are all spelled out inline. The like-count path and the path to a first attached audio's title each appear twice. Only track titles have a shared reader. Each assert line is long enough to hide the expected values, and every copy is one more place that can drift if the response shape changes. Readers for these repeated shapes should be shared, while every assert still checks the same values in the same order.

The test class reads JSON tokens by key in almost every fact, and there is already a helper for one case. `Titles` takes a `JArray` of audios and returns their `title` values as a string array in server order. Every other repeated read is spelled out inline. `UserInfoRefreshAndUsers` maps users to `first_name`. `FriendsAndGroups` does the same to friends twice and maps groups to `name` twice. `PlaylistsRecommendationsAndCatalog` maps catalog blocks to `title`. Each of these is the same "pick one key from each item, keep the order" operation that `Titles` performs, only with a different key.

`WallAndComments` has two more duplicated shapes. The first is `p["likes"]["count"].Value<int>()`, which is applied to posts and then, with only the lambda parameter renamed, to comments. The second is the chain `["attachments"][0]["audio"]["title"]`. It is read once from the repost inside `copy_history` and once from the third comment. In both spots the wanted value sits at the end of a long index chain, which makes the line hard to scan. If the attachment layout ever changes, two places have to move together.

I want one general reader that takes a sequence of tokens and a key and returns the values as a string array. `Titles` then becomes that reader with the key fixed to `title`. I keep its `JArray` parameter, because every current call passes the result of `GetAudio`, `GetPlaylist`, `GetRecommendations` or `AudioSearch` in. The doc comment about keeping the server's order belongs to the general reader now, since that is where the order is actually preserved.

The general reader should not be typed as `JArray`. I do not know for certain what `GetUsers`, `GetFriends`, `GetGroups` and `AudioGetCatalog` return. The tests only call `Select` and `Single` on them, so they are probably `JArray`. A parameter of `IEnumerable<JToken>` accepts a `JArray`, a `JToken` and any list of `JObject` through covariance. That keeps the calls compiling whatever the exact return type is. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes in. The like-count reader takes the same parameter type for the same reason. `GetWall` and `GetWallComments` are indexed and passed to `Select`, so they are probably arrays too, but I would rather not depend on that.

The attachment reader takes a single `JToken` and returns the title string. The repost call site passes `wall[3]["copy_history"][0]` and the comment call site passes `comments[2]`. The comment explaining that the repost's audio sits inside `copy_history` stays true, because the call still visibly reaches into `copy_history` before handing the inner post over.

I also considered the other repetition in the class, the `TestServer.SignIn("anna")` line at the top of most facts. Moving it to a field would make xunit sign in anna for every fact, including the one that signs in gleb. `ErrorAnswersThrow` also touches `TestServer.Address` before signing in. That would change what the server sees, not just how the tests read, so I leave the sign-ins alone. `GetAllFriends` also keeps its inline `f.ToString()`. Its items are bare ids rather than objects, so a key reader does not apply, and the existing comment already says so.

The asserts must not get weaker. Today, for example, `Assert.Equal(new[] { "Boris", "Gleb" }, api.GetUsers("2,4").Select(...))` compares a string array with an `IEnumerable<string>`. xunit compares the two element by element in order. Afterwards it compares two string arrays, again element by element in order, so "Gleb, Boris" fails exactly as before. Likewise, `Assert.Equal(new[] { 3, 25, 150, 8, 1200, 40 }, wall.Select(...))` becomes a comparison against an `int[]` built by the like reader. A wall that comes back with the first two posts swapped, giving 25, 3, 150, …, still fails at index 0. `.Value<int>()` is the same extension call as before, so a missing or non-numeric count throws in the same way.

A missing key behaves as it does now. If a friend object lacked `first_name`, `i[key]` would yield null and `.ToString()` would throw a `NullReferenceException`, just as the inline lambda does. The one difference is timing. `ToArray` forces evaluation inside the helper, not inside `Assert.Equal`, so the exception surfaces one frame earlier. The fact still fails, and for the same cause.

The attachment reader has the same property. `comments[2]` with an empty `attachments` array throws on `[0]` as it does today. The expected values stay the same: "Loud Fields" for the repost and "City Moth" for the comment.

After this change every assert in the touched facts reads as expected values against a short named extraction. I recheck that each expected literal is copied unchanged, that no `Single`, `EndsWith`, `Contains` or `Empty` check is dropped, and that the comments still describe what the lines do. The `GetUsers("")` line keeps `Single()`, because that is what pins the count to exactly one. Only the element read moves into the new reader, which gets a one-item sequence and checks the first name of that single user.

@@ -6,6 +6,7 @@
  * and other error answers raise a plain Exception that carries the server's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using VkApi;
@@ -16,9 +17,25 @@
     public class ApiTests
     {
         /// <summary>
-        /// Keeps the server's order, so asserts compare whole sequences and not just sets.
+        /// Reads one key from every item as a string. Keeps the server's order, so asserts compare
+        /// whole sequences and not just sets.
         /// </summary>
-        static string[] Titles(JArray audios) => audios.Select(a => a["title"].ToString()).ToArray();
+        static string[] Values(IEnumerable<JToken> items, string key) => items.Select(i => i[key].ToString()).ToArray();
+
+        /// <summary>
+        /// Track titles in the server's order.
+        /// </summary>
+        static string[] Titles(JArray audios) => Values(audios, "title");
+
+        /// <summary>
+        /// Like counts of posts or comments, in the order they arrive.
+        /// </summary>
+        static int[] Likes(IEnumerable<JToken> items) => items.Select(i => i["likes"]["count"].Value<int>()).ToArray();
+
+        /// <summary>
+        /// Title of the audio in the first attachment of a post or comment.
+        /// </summary>
+        static string FirstAudioTitle(JToken item) => item["attachments"][0]["audio"]["title"].ToString();
 
         [Fact]
         public void UserInfoRefreshAndUsers()
@@ -27,27 +44,27 @@
             Assert.Equal("Anna", api.GetUserInfo(9)["profile"]["first_name"].ToString());
             // The refresh answer carries the same token the client already holds.
             Assert.Equal(api.Token, api.RefreshToken()["token"].ToString());
-            Assert.Equal(new[] { "Boris", "Gleb" }, api.GetUsers("2,4").Select(u => u["first_name"].ToString()));
+            Assert.Equal(new[] { "Boris", "Gleb" }, Values(api.GetUsers("2,4"), "first_name"));
             // An empty id list returns only the signed-in user, and Single fails on any other
             // count.
-            Assert.Equal("Anna", api.GetUsers("").Single()["first_name"].ToString());
+            Assert.Equal("Anna", Values(new[] { api.GetUsers("").Single() }, "first_name").Single());
         }
 
         [Fact]
         public void FriendsAndGroups()
         {
             var api = TestServer.SignIn("anna");
-            Assert.Equal(new[] { "Boris", "Vera", "Gleb" }, api.GetFriends("1", "photo_100", 1000, 0).Select(f => f["first_name"].ToString()));
+            Assert.Equal(new[] { "Boris", "Vera", "Gleb" }, Values(api.GetFriends("1", "photo_100", 1000, 0), "first_name"));
             // With count 1 and offset 1 only the second friend comes back, which for user 4 is
             // Vera.
-            Assert.Equal(new[] { "Vera" }, api.GetFriends("4", "photo_100", 1, 1).Select(f => f["first_name"].ToString()));
+            Assert.Equal(new[] { "Vera" }, Values(api.GetFriends("4", "photo_100", 1, 1), "first_name"));
             // GetAllFriends yields bare ids, not objects, so each item is turned into a string as
-            // is.
+            // is rather than read by key.
             Assert.Equal(new[] { "2", "3", "4" }, api.GetAllFriends("1", "").Select(f => f.ToString()));
-            Assert.Equal(new[] { "Jazz Club", "Rock Wall", "Lo-Fi Beats" }, api.GetGroups("1", 1).Select(g => g["name"].ToString()));
+            Assert.Equal(new[] { "Jazz Club", "Rock Wall", "Lo-Fi Beats" }, Values(api.GetGroups("1", 1), "name"));
             // The photo field holds a full address, so only its ending is compared.
             Assert.EndsWith("/img/jazz.png", api.GetAllGroups("1", 1)[0]["photo_100"].ToString());
-            Assert.Equal(new[] { "Rock Wall", "Lo-Fi Beats" }, api.GetGroups("3", 1).Select(g => g["name"].ToString()));
+            Assert.Equal(new[] { "Rock Wall", "Lo-Fi Beats" }, Values(api.GetGroups("3", 1), "name"));
         }
 
         [Fact]
@@ -56,15 +73,15 @@
             var api = TestServer.SignIn("anna");
             var wall = api.GetWall("-10", 10);
             // The like counts are checked in the order the posts arrive, not sorted.
-            Assert.Equal(new[] { 3, 25, 150, 8, 1200, 40 }, wall.Select(p => p["likes"]["count"].Value<int>()));
+            Assert.Equal(new[] { 3, 25, 150, 8, 1200, 40 }, Likes(wall));
             // The fourth post is a repost, and its audio sits inside copy_history rather than in
             // its own attachments.
-            Assert.Equal("Loud Fields", wall[3]["copy_history"][0]["attachments"][0]["audio"]["title"].ToString());
+            Assert.Equal("Loud Fields", FirstAudioTitle(wall[3]["copy_history"][0]));
             Assert.Equal(130, wall[1]["attachments"][0]["photo"]["sizes"][1]["width"].Value<int>());
             // Asks for the comments on post 5 of owner -10.
             var comments = api.GetWallComments("-10", "5", 10, 0, true);
-            Assert.Equal(new[] { 2, 0, 30, 11 }, comments.Select(c => c["likes"]["count"].Value<int>()));
-            Assert.Equal("City Moth", comments[2]["attachments"][0]["audio"]["title"].ToString());
+            Assert.Equal(new[] { 2, 0, 30, 11 }, Likes(comments));
+            Assert.Equal("City Moth", FirstAudioTitle(comments[2]));
         }
 
         [Fact]
@@ -125,7 +142,7 @@
             // With no arguments, all twelve recommendations come back.
             Assert.Equal(12, api.GetRecommendations().Count);
             Assert.Equal(new[] { "Loud Fields", "Broken Amp" }, Titles(api.GetRecommendations(2, 4)));
-            Assert.Equal(new[] { "Popular now", "New releases" }, api.AudioGetCatalog(20).Select(b => b["title"].ToString()));
+            Assert.Equal(new[] { "Popular now", "New releases" }, Values(api.AudioGetCatalog(20), "title"));
         }
 
         [Fact]
